Reading group tables does avoidable work on every row. Fetching a row's means and standard deviations rebuilds the test's list of column names twice and reassembles each deviation column name from pieces, although those names never vary for a given test. Integer columns such as ids are turned into text and parsed back just to get the same number. Loading many groups should not pay for this per row. Values, their order, NaN for NULL, -1 for unreadable integers, accepted test names and the unknown-test error must stay as they are, and callers of GetSubtests must still get an array of their own.

GetMeans and GetStdDevs run once each for a database row, and both go through GetColumns. That method first calls GetSubtests, which upper-cases the test name, enters a switch and allocates a new array of column names. It then looks up each column as the subtest name plus a suffix. The names depend only on the test, never on the row, so everything before the reader lookup gives the same answer for every row of a table.

For a WMT row the present cost is easy to count. GetMeans creates a seven-element name array, and its empty suffix adds nothing useful. GetStdDevs creates the same array again and then builds seven more strings, from "IR_Dev" to "LDFR_Dev". A table of 200 WMT groups therefore produces 400 name arrays and 1400 deviation names, when one array of each kind would do. With the names held for the life of the program, the same 200 rows produce none of these, and the reader is still asked for "IR" and "IR_Dev" exactly as before.

I put the names in a small private TestColumns class, with one static instance per test holding the mean names and the matching deviation names. The deviation array is derived from the mean array in the constructor, so the two cannot drift apart in length or order, and the "_Dev" rule lives in a single place. GetColumns then takes a ready array of names and no longer needs to know about tests or suffixes.

A dictionary filled on demand and keyed by test name is the other obvious shape, but it fits less well. It needs locking if groups are ever loaded from two threads, and a null name would fail with a different exception than it does now. A case-insensitive key would also not match ToUpper in every culture. Keeping the switch on whichTest.ToUpper() leaves the accepted spellings, including both "NVMSVT" and "NV-MSVT", and the ArgumentException for an unknown test as they stand. The price is one upper-cased string per call, which I accept.

GetSubtests is public and today hands out a fresh array each time. Other code loops over it or joins it into text, which would be safe with a shared array, but a caller that sorted or overwrote the result would then corrupt the column names for every later read. So GetSubtests returns a clone, and only the private row-reading path uses the shared arrays. That keeps the old contract and costs nothing where it matters.

ParseInt has a similar detour. The article groups loader calls it on the Id column for each row, and that value is probably a boxed int already. Today 42 becomes the text "42" and is parsed back to 42; with a type check up front it is simply unboxed. Anything else still takes the text route: the string "7" gives 7, and DBNull becomes an empty string, fails to parse and gives -1. The comment about NULL and unreadable values stays true.

I leave the lookup by column name in place. Resolving ordinals once per reader would save a little more, but these methods receive only the reader and the test name, so the ordinals would have to be tied to each reader or passed in by the callers. That is a wider change than this problem justifies. The conversion of each value, with NaN for null and DBNull, does not move either.

A test can pin most of this without a database. GetSubtests should return the same names in the same order for all five accepted spellings and for lower case, and should still throw for an unknown name. Overwriting an element of one result must not show up in the next. ParseInt should give 42 for a boxed 42, -5 for a boxed -5, 7 for "7", and -1 for null, DBNull and "abc". Reading a row with a NULL deviation from a small database would confirm that NaN still lands in the right position.

@@ -30,22 +30,48 @@
             log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The column names of one test's group tables, built once because every row read needs them.
+        /// </summary>
+        private sealed class TestColumns
+        {
+            public readonly string[] Means;
+            public readonly string[] StdDevs;
+
+            public TestColumns(params string[] subtests)
+            {
+                Means = subtests;
+                StdDevs = Array.ConvertAll(subtests, s => s + "_Dev");
+            }
+        }
+
+        private static readonly TestColumns WmtColumns = new TestColumns("IR", "DR", "CNS", "MC", "PA", "FR", "LDFR");
+        private static readonly TestColumns MsvtColumns = new TestColumns("IR", "DR", "CNS", "PA", "FR");
+        private static readonly TestColumns NvMsvtColumns = new TestColumns("IR", "DR", "CNS", "DRA", "DRV", "PA", "FR");
+        private static readonly TestColumns MciColumns = new TestColumns("GMP", "NIP", "VSMP", "VMP", "PIM", "MIW", "IRM", "ACB", "AAB");
+
+        /// <summary>
         /// The subtest columns of each test's group tables; a standard deviation column adds
         /// "_Dev".
         /// </summary>
         public static string[] GetSubtests(string whichTest)
         {
+            // A copy, so that a caller cannot change the names used for reading rows.
+            return (string[])GetTestColumns(whichTest).Means.Clone();
+        }
+
+        private static TestColumns GetTestColumns(string whichTest)
+        {
             switch (whichTest.ToUpper())
             {
                 case "WMT":
-                    return new[] { "IR", "DR", "CNS", "MC", "PA", "FR", "LDFR" };
+                    return WmtColumns;
                 case "MSVT":
-                    return new[] { "IR", "DR", "CNS", "PA", "FR" };
+                    return MsvtColumns;
                 case "NVMSVT":
                 case "NV-MSVT":
-                    return new[] { "IR", "DR", "CNS", "DRA", "DRV", "PA", "FR" };
+                    return NvMsvtColumns;
                 case "MCI":
-                    return new[] { "GMP", "NIP", "VSMP", "VMP", "PIM", "MIW", "IRM", "ACB", "AAB" };
+                    return MciColumns;
                 default:
                     throw new ArgumentException("Unknown test: " + whichTest);
             }
@@ -56,30 +82,33 @@
         /// </summary>
         public static int ParseInt(object value)
         {
+            // An integer column needs no detour through text.
+            if (value is int)
+                return (int)value;
+
             int result;
             return int.TryParse(Convert.ToString(value), out result) ? result : -1;
         }
 
         public static double[] GetMeans(string whichTest, SqlCeDataReader reader)
         {
-            return GetColumns(whichTest, reader, "");
+            return GetColumns(GetTestColumns(whichTest).Means, reader);
         }
 
         public static double[] GetStdDevs(string whichTest, SqlCeDataReader reader)
         {
-            return GetColumns(whichTest, reader, "_Dev");
+            return GetColumns(GetTestColumns(whichTest).StdDevs, reader);
         }
 
         /// <summary>
         /// A NULL column gives NaN, the value a missing subtest has everywhere else.
         /// </summary>
-        private static double[] GetColumns(string whichTest, SqlCeDataReader reader, string suffix)
+        private static double[] GetColumns(string[] columns, SqlCeDataReader reader)
         {
-            string[] subtests = GetSubtests(whichTest);
-            double[] values = new double[subtests.Length];
-            for (int i = 0; i < subtests.Length; i++)
+            double[] values = new double[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
             {
-                object value = reader[subtests[i] + suffix];
+                object value = reader[columns[i]];
                 values[i] = (value == null || value == DBNull.Value) ? double.NaN : Convert.ToDouble(value);
             }
             return values;
